Auto mapping slows down sharply when a field has many distinct external values and the lookup is large, because every external value is compared against the whole list again and its row is searched for from the top. The time should grow roughly with the number of values plus the size of the lookup. Matches, created values and row selections must stay exactly as they are.

AutoMapValues calls FindMatchOrCreate once per non-empty external value, and that method walks currentList from the start, lowering both the field name and the item's description at every step. A name with no match walks the entire list before a value is created, and the created value then makes the list longer for the next name. After that, MapOptions.First scans the rows by label, again from the top. With N external values and M lookup values, the pass costs about N times M comparisons, each allocating up to two lowered strings, plus about N times the row count for the labels.

I want each description lowered once per pass and found by key afterwards. The key is the ToLower result in a dictionary with its default comparer, because the present test is == on two lowered strings. Switching to a case-insensitive comparer would look tidier, but it follows different casing rules from ToLower for some characters and could change which values match. Rows get a label lookup built once before the loop. Both parts are needed, since fixing only the description search would leave the pass quadratic in the number of rows.

I fill the dictionary on demand instead of up front. The search takes the next unindexed item from currentList only while the wanted key is still missing, so it reads descriptions in the same order and no further than the present scan does. That matters for an item whose description is null: today it throws only if the scan reaches it, and indexing everything first would fail passes that currently succeed. It also handles created values without extra work, because they are appended to currentList and a later miss picks them up.

Take a lookup holding Gravel, Asphalt and Concrete, with external values "concrete" and "CONCRETE". Today each name takes three comparisons, so the pass makes twelve ToLower calls. With the index, the first name lowers itself and three descriptions, and the second lowers only itself and hits the dictionary, five calls in all. Both names still get the Concrete value. If the lookup has "Gravel" followed by "gravel", the external value "GRAVEL" gets the first one today, and it still does, because a key already in the dictionary is not overwritten.

Row selection needs the same care. First returns the earliest row with a label, and a group in the label lookup keeps source order, so taking its first element picks the same row. A label with no row still throws InvalidOperationException. I am assuming that creating a value does not alter MapOptions partway through the pass, which is probably so but worth checking. Tests should pin the first-wins rule for duplicate descriptions, reuse of a created value when a later name differs only in case, and a null description placed after every match causing no failure.

@@ -143,17 +143,23 @@
         List<LookupValue> cpList = [];
         IEnumerable<LookupValue> ctStoreValuesTwo = internalValuesTwo;
         cpList.AddRange(ctStoreValuesTwo);
+        // Filled from cpList in order, only as far as the searches need, so each description is
+        // lowered at most once per pass. indexedCount is the number of items already taken.
+        Dictionary<string, LookupValue> byDescription = [];
+        int indexedCount = 0;
+        // The picker row is found by its label, which is the external value.
+        var rowsByLabel = MapOptions.ToLookup(pi => pi.Label);
         foreach (string fieldName in externalValues)
         {
             if (fieldName.IsNullOrEmpty()) continue;
-            LookupValue match = FindMatchOrCreate(fieldName, cpList, internalValuesTwo, instance, propInfo);
-            // The picker row is found by its label, which is the external value.
-            var option = MapOptions.First(pi => pi.Label == fieldName) as ObjectPropertyInstance;
+            LookupValue match = FindMatchOrCreate(fieldName, cpList, byDescription, ref indexedCount, internalValuesTwo, instance, propInfo);
+            var option = rowsByLabel[fieldName].First() as ObjectPropertyInstance;
             option.Value = match;
         }
     }
 
-    private LookupValue FindMatchOrCreate(string fieldName, List<LookupValue> currentList, IEnhancedLookup<EnhancedLookupValue> internalValuesTwo, object instance, PropertyDefinitionWrapper propInfo)
+    private LookupValue FindMatchOrCreate(string fieldName, List<LookupValue> currentList, Dictionary<string, LookupValue> byDescription, ref int indexedCount,
+        IEnhancedLookup<EnhancedLookupValue> internalValuesTwo, object instance, PropertyDefinitionWrapper propInfo)
     {
         // An empty name returns the value with ID 0 when one exists; otherwise it goes on to the
         // search and possible creation.
@@ -162,20 +168,19 @@
             if (currentList.Any(lookup => lookup.ID == 0))
                 return currentList.First(lov => lov.ID == 0);
         }
-        LookupValue result = null;
-        bool found = false;
-        foreach (LookupValue checkItem in currentList)
-        {
-            // The comparison ignores case by lowering both sides.
-            found = fieldName.ToLower() == checkItem.Description.ToLower();
-            if (found)
-            {
-                result = checkItem;
-                break;
-            }
-        }
-
-        if (!found)
+        // The comparison ignores case by lowering both sides. When descriptions repeat, the
+        // earliest value in the list wins.
+        string wanted = fieldName.ToLower();
+        LookupValue result;
+        while (!byDescription.TryGetValue(wanted, out result) && indexedCount < currentList.Count)
+        {
+            LookupValue checkItem = currentList[indexedCount++];
+            string description = checkItem.Description.ToLower();
+            if (!byDescription.ContainsKey(description))
+                byDescription.Add(description, checkItem);
+        }
+
+        if (result == null)
         {
             // Custom fields create the value through the instance's custom data for their column.
             // Other properties go through the lookup helper, using the property type.
